The rewards screen can only move between its two pages by toggling, so other scripts cannot open it on a chosen page. To reach the Shoe, Ticket and Bat page they must first work out which page is showing and then maybe toggle. I want a public way to show a named page directly, with the button kept in step. That includes the first page shown at start.

Right now the page state lives in two places that are only loosely tied together. Start calls EnableText and then sets the six reward models active or inactive by hand, showing Helmet, Gloves and Pad and hiding Shoe, Ticket and Bat. It never touches the Button. SwapTextures reads Button.renderer.material.mainTexture.name to decide which page is showing. On "Forward_active" it shows the second page and loads "Back_active". On "Back_active" it shows the first page and loads "Forward_active". Any other name does nothing. The only public entry point is therefore a toggle, and a caller that wants a specific page has to copy that texture-name check itself. Start can also leave the models and the button disagreeing if the button does not start with "Forward_active". The screen is built with that texture, so this does not happen today, but nothing in this class enforces it.

I will add a public ShowPage(int page). Page 0 is Helmet, Gloves and Pad, and page 1 is Shoe, Ticket and Bat. It sets all six models from one bool and then makes the button texture match the page. SwapTextures keeps its two texture-name checks but calls ShowPage(1) or ShowPage(0) instead of carrying its own copies of the six SetActiveRecursively calls. Start calls ShowPage(0). I also considered a bool parameter, or letting SwapTextures simply call itself until the wanted page shows. A page number reads more naturally to callers. A direct setter avoids depending on the toggle's current state, which is the very thing callers cannot easily see.

ShowPage only loads a texture when the current name differs from the wanted one. That keeps Start free of texture loads in the normal case: the button already shows "Forward_active", so ShowPage(0) changes only the models and never calls Resources.Load. It also means that asking for the page already showing leaves the texture object alone. Any page number other than 0 or 1 returns without touching anything, which matches how ChangeColor ignores indices outside 0 to 5. The existing note that the loaded asset's name must equal the compared string still applies. It moves into ShowPage next to the load, because SwapTextures still reads that name.

Here is an example with the button on "Forward_active". SwapTextures today activates Shoe, Ticket and Bat, deactivates the other three and loads "Back_active". After the change it calls ShowPage(1), which makes the same six calls with the same values and loads "Back_active" because the names differ. That is identical behaviour. Calling ShowPage(0) on that same screen has no counterpart today. The models already match page 0, and the texture is left as is. Calling SwapTextures in that state would instead have flipped to the second page. ShowPage(2) changes nothing.

A test should pin down several things. SwapTextures still alternates pages and the texture name across repeated calls. ShowPage(1) then ShowPage(1) leaves the second page showing and "Back_active" on the button. ShowPage(0) after that restores the first page and "Forward_active". An out-of-range page leaves both models and texture untouched.

@@ -48,13 +48,7 @@
 	void Start () {
 		
 		EnableText();
-		ShoeGO.SetActiveRecursively(false);
-		TicketGO.SetActiveRecursively(false);
-		BatGO.SetActiveRecursively(false);
-		
-		HelmetGO.SetActiveRecursively(true);
-		GlovesGO.SetActiveRecursively(true);
-		PadGO.SetActiveRecursively(true);
+		ShowPage(0);
 		
 	}
 	
@@ -159,36 +153,43 @@
 		
 	}
 	
+	/// <summary>
+	/// Shows the given page directly: 0 is Helmet, Gloves and Pad, 1 is Shoe, Ticket and Bat.
+	/// The Button texture is switched to match only when it does not already, so SwapTextures
+	/// keeps reading the right page from it. Any other page number changes nothing.
+	/// </summary>
+	public void ShowPage(int page){
+		if (page != 0 && page != 1){
+			return;
+		}
+		
+		bool second = page == 1;
+		
+		ShoeGO.SetActiveRecursively(second);
+		TicketGO.SetActiveRecursively(second);
+		BatGO.SetActiveRecursively(second);
+		
+		HelmetGO.SetActiveRecursively(!second);
+		GlovesGO.SetActiveRecursively(!second);
+		PadGO.SetActiveRecursively(!second);
+		
+		string textureName = second ? "Back_active" : "Forward_active";
+		if (Button.renderer.material.mainTexture.name != textureName){
+			// SwapTextures compares mainTexture.name, so the loaded asset's name must match the
+			// string checked there for the toggle to keep working.
+			Button.renderer.material.mainTexture = Resources.Load(textureName) as Texture;
+		}
+	}
+	
 	public void SwapTextures(){
 		
 		//CHANGE FORWARD TO BACK 
 		
 		
 		if (Button.renderer.material.mainTexture.name == "Forward_active"){
-			
-			ShoeGO.SetActiveRecursively(true);
-			TicketGO.SetActiveRecursively(true);
-			BatGO.SetActiveRecursively(true);
-			
-			HelmetGO.SetActiveRecursively(false);
-			GlovesGO.SetActiveRecursively(false);
-			PadGO.SetActiveRecursively(false);
-			
-			// The next call compares mainTexture.name, so the loaded asset's name must match the
-			// string checked above for the toggle to keep working.
-			Button.renderer.material.mainTexture = Resources.Load("Back_active") as Texture;
+			ShowPage(1);
 		}else if (Button.renderer.material.mainTexture.name == "Back_active"){
-		
-			ShoeGO.SetActiveRecursively(false);
-			TicketGO.SetActiveRecursively(false);
-			BatGO.SetActiveRecursively(false);
-
-			HelmetGO.SetActiveRecursively(true);
-			GlovesGO.SetActiveRecursively(true);
-			PadGO.SetActiveRecursively(true);
-			
-			Button.renderer.material.mainTexture = Resources.Load("Forward_active") as Texture;
-			
+			ShowPage(0);
 		}
 
 
